On the digital polarized sensor calibration screen, the unit texts for millivolts and microamperes can be replaced on their own, but the four column headings that carry a unit in square brackets do not follow. After such a replacement, a heading can still show the old symbol while values appear with the new one, which is confusing on a calibration table. These headings should show the unit text currently in force. With the default units they must read exactly as today, and a heading that already carries its own different unit wording must stay as it is.

The translation class keeps two separate unit texts, MiliVoltUnit and MicroAmpereUnit, which Init fills with "mV" and "µA". The four column headings that name a unit, Voltage, CalculatedCurrentValueDMM, ValueMeasuredByDMM and ValueMeasuredBySensor, carry it in square brackets as part of their own text. Each getter simply returns what is stored under its key, so the symbol in a heading and the separate unit text have no connection. They agree only as long as nobody replaces one without the other.

That is the cause of the problem: the same fact is held twice, and only one copy changes when a unit text is set. Suppose the stored Voltage text is "voltage [mV]" and MiliVoltUnit is set to "мВ". Today the getter still returns "voltage [mV]", while anything shown with MiliVoltUnit reads "мВ". Reading the heading through the current unit text gives "voltage [мВ]" instead. With MiliVoltUnit left at "mV", the same heading comes back as "voltage [mV]", character for character.

I resolve the unit when the heading is read, not when it is set. Composing the full heading once in Init looks simpler, but it would freeze the default unit into the text before any replacement arrives, which is the present fault again. Reading MiliVoltUnit or MicroAmpereUnit inside the getter means the order in which texts are set does not matter.

Another option is to store the headings with a placeholder, or without a unit at all. I don't want either, because the stored texts probably also serve as the starting point for translations. A placeholder would surface wherever that text is used directly, and dropping the unit would give a doubled one for any translated heading that already contains it. Substituting the default symbol on the way out leaves every stored text alone, and it also helps translated headings that kept the default symbol: "Spannung [mV]" follows the unit text just as the English one does.

The match has to be narrow. I look for the default symbol together with its brackets, so "mV" elsewhere in a heading is never touched. A heading already written as "Напряжение [мВ]" has no "[mV]" in it and passes through unchanged. The comparison made by string.Replace is ordinal, so a microampere heading typed with the Greek letter mu instead of the micro sign does not match either and stays as written. That is the safe outcome, since nothing is damaged, though such a heading still has to be corrected by hand.

Missing texts need care, because the getters currently pass on whatever the lookup gives. If a heading is null or empty, it should come back as it is instead of failing in the substitution. If the unit text is null or empty, I return the heading untouched: keeping the default symbol is better than showing an empty pair of brackets above a column of measurements.

The default symbols now matter in two places, in Init and in the substitution, so they become constants used by both. Otherwise a later change to a default in Init could quietly disagree with the symbol being searched for. Keys, property names and setters keep their form, so the view model that takes this class and the test workflow that reads Header are unaffected. One consequence is worth knowing: after a unit is replaced, a heading getter can return something other than the exact string last given to its setter. It remains to be checked whether a view that is already open rereads its headings when only a unit text changes; if not, the new symbol appears the next time the headings are read.

A test should pin down that all four headings are unchanged with the default units, and that replacing MiliVoltUnit alters Voltage and ValueMeasuredByDMM but not the two microampere headings, with the reverse for MicroAmpereUnit. It should also cover a heading with its own unit wording and an empty unit text, both of which must leave the heading as stored.

@@ -76,13 +76,39 @@
             this.MeasurementOffsetError =
                 "Offset Error: ± 0.12 µA";
             // The unit texts are kept apart from the headings so values can be shown with their
-            // unit.
+            // unit; the column headings show the same unit texts in their square brackets.
             this.MiliVoltUnit =
-                "mV";
+                DefaultMiliVoltUnit;
             this.MicroAmpereUnit =
-                "µA";
+                DefaultMicroAmpereUnit;
             this.Results =
                 "Results";
+        }
+
+        /// <summary>
+        /// Voltage unit as written in the default column headings
+        /// </summary>
+        private const string DefaultMiliVoltUnit = "mV";
+
+        /// <summary>
+        /// Current unit as written in the default column headings
+        /// </summary>
+        private const string DefaultMicroAmpereUnit = "µA";
+
+        /// <summary>
+        /// Replaces the default unit in the square brackets of a column heading by the current unit text
+        /// </summary>
+        private static string WithUnit(string heading, string defaultUnit, string unit)
+        {
+            // Without a unit text the heading keeps the unit it was written with.
+            if (string.IsNullOrEmpty(heading) || string.IsNullOrEmpty(unit))
+            {
+                return heading;
+            }
+
+            // Only the bracketed default is matched, so a heading with its own unit wording stays
+            // as it is.
+            return heading.Replace("[" + defaultUnit + "]", "[" + unit + "]");
         }
 
         #region Properties
@@ -143,7 +169,7 @@
         {
             get
             {
-                return this.Get("Voltage");
+                return WithUnit(this.Get("Voltage"), DefaultMiliVoltUnit, this.MiliVoltUnit);
             }
 
             set
@@ -188,7 +214,7 @@
         {
             get
             {
-                return this.Get("CalculatedCurrentValueDMM");
+                return WithUnit(this.Get("CalculatedCurrentValueDMM"), DefaultMicroAmpereUnit, this.MicroAmpereUnit);
             }
 
             set
@@ -203,7 +229,7 @@
         {
             get
             {
-                return this.Get("ValueMeasuredByDMM");
+                return WithUnit(this.Get("ValueMeasuredByDMM"), DefaultMiliVoltUnit, this.MiliVoltUnit);
             }
 
             set
@@ -218,7 +244,7 @@
         {
             get
             {
-                return this.Get("ValueMeasuredBySensor");
+                return WithUnit(this.Get("ValueMeasuredBySensor"), DefaultMicroAmpereUnit, this.MicroAmpereUnit);
             }
 
             set
